The PoE restart timeouts offered always stop at 120 seconds, while the lowest one follows the device. A device whose minimum lies above 120 gets a Restart entry with nothing to choose. Let callers pick a higher or lower ceiling, keeping 120 when they name none.

The two ends of the timeout range are treated differently today. `PoE` copies the lower end from `ec.PoE_restart_min_timeout` into `MinPoeRestartTimeout`, but the upper end is a literal 120 in the loop of `RestartTimeout`. Nothing a caller passes can move it. With a minimum of 3 the loop yields 118 leaves, 3 to 120. With a minimum of 150 the condition fails at once and Restart has no leaves, as the comment above the loop admits.

I give `PoE` an optional third argument for the ceiling, defaulting to 120, and keep it in a static next to the minimum. `Em_Common` calls `PoE(this.Outp, this)`, and that call still compiles and still gets 120. Reading the ceiling from `ec` would mirror the minimum more closely, but it needs a new setting on that class, and nothing here calls for that yet. Passing the value down through the intermediate methods would avoid more shared state, yet the minimum already travels through a static, and handling the two limits differently would be harder to follow. Because `PoE` assigns the ceiling on every call, before the early returns, a custom value from one call does not leak into a later call that omits it.

The one trap is the width of the value. The loop stores each timeout with `(byte)(i)`, so in the default unchecked context 256 would become 0 and a leaf would carry the wrong timeout. I therefore cap the ceiling at `byte.MaxValue`: a caller passing 300 gets leaves up to 255. A ceiling below the minimum still leaves Restart empty, which seems an honest answer to a contradictory request, so I only reword the comment for it.

A test should pin four cases. Minimum 3 with no ceiling gives 118 leaves ending at 120, as now. Minimum 150 with a ceiling of 180 gives 31 leaves where there are none today. A ceiling of 300 ends at 255. Finally, a call with 180 followed by one without the argument ends at 120 again.

@@ -18,13 +18,24 @@
         /// </summary>
         static int MinPoeRestartTimeout = 3;
 
-        public static void PoE(Em_TreeItem tr, Em_Common ec)
+        /// <summary>
+        /// The highest restart timeout offered when the caller names none.
+        /// </summary>
+        const int DefaultMaxPoeRestartTimeout = 120;
+
+        /// <summary>
+        /// The highest restart timeout offered. Every PoE call sets it anew.
+        /// </summary>
+        static int MaxPoeRestartTimeout = DefaultMaxPoeRestartTimeout;
+
+        public static void PoE(Em_TreeItem tr, Em_Common ec, int maxRestartTimeout = DefaultMaxPoeRestartTimeout)
         {
             var cfgsPoE = ec.Cfgs.OfType<PortPoETrapTableConfig>().ToArray();
 
-            // This is set before the early returns, so even a call that adds nothing updates the
-            // minimum.
+            // These are set before the early returns, so even a call that adds nothing updates
+            // both limits. The timeout is stored in one byte, so the maximum is capped to fit.
             MinPoeRestartTimeout = ec.PoE_restart_min_timeout;
+            MaxPoeRestartTimeout = maxRestartTimeout > byte.MaxValue ? byte.MaxValue : maxRestartTimeout;
 
             // No node at all is added when the device has no port names or no PoE configs.
             // PortNames is only checked here; the loop below walks the configs.
@@ -124,9 +135,10 @@
             tim.SubDesc = "TIMEOUT";
             Em_Byte4 bw = new Em_Byte4(7, 0, 0);
 
-            // The range is inclusive, from the minimum up to 120 seconds. A minimum of 3 gives 118
-            // leaves, "3 s" to "120 s". A minimum above 120 leaves Restart empty.
-            for (int i = MinPoeRestartTimeout; i <= 120; i++)
+            // The range is inclusive, from the minimum up to the maximum. A minimum of 3 with the
+            // default maximum gives 118 leaves, "3 s" to "120 s". A minimum above the maximum
+            // leaves Restart empty.
+            for (int i = MinPoeRestartTimeout; i <= MaxPoeRestartTimeout; i++)
             {
                 Em_TreeItem tem = new Em_TreeItem();
                 bw.Val = (byte)(i);
